Expression scripts have no short way to deal with null. A fallback has to be spelled "x != null ? x : y", which evaluates x twice, and every link of a longer chain needs its own test. Please support "a ?? b", "a?.b" and "a?[i]" with their C# meaning: the fallback runs only when it is needed, and a null before "?." or "?[" makes the whole rest of the chain null without running any of it. An unset variable that shares its name with a type should also take the "??" fallback. Expressions that compile today must keep their results.

The expression language has a conditional operator and nothing else for null. The operator table holds a lone "?", and ParseConditional is the only place among these lines that consumes it. A script that wants a default value must name the same operand twice, once in the test and once in the branch. The Conditional node evaluates Test and then IfTrue, so an operand that calls a method runs that method two times. For a script with side effects that is wrong, and for an ordinary one it is noise.

Chains are worse. ParsePostfix builds a Member node on every dot and an Index node on every bracket, with no way to say "stop here if this is null". A script that walks from a customer to an address to a city has to guard each step by hand, and each guard repeats everything to its left.

I want the three forms that C# users already know: "??", "?." and "?[". The first thing to settle is whether they can steal text that compiles today. After a "?" the parser asks for an assignment expression, and as far as I know no such expression can begin with "?", "." or "[". So no valid conditional has these characters directly after its question mark. Something like "ok ?x : y" still tokenizes as before, because "?x" matches none of the new entries.

The tokenizer takes the first entry that matches, and the comment above the table warns that longer operators must precede their prefixes. The new two-character tokens therefore have to stand ahead of the single "?". I place them directly after the row of long operators, which satisfies that rule without touching the order of anything else.

For "??" the natural level is between the conditional and the binary levels: looser than "||", tighter than "?:". Putting it in the levels table is tempting, since ParseBinary would then handle it for free, but that loop is left-associative and yields a Binary node, which probably goes on to the math object for most operators. Null fallback has nothing to do with arithmetic and must not evaluate its right side early. A small ParseCoalesce that recurses on its right side gives the right associativity and its own node.

Take "discount ?? 0" with discount unset and no type of that name. Under the present lines the tokenizer yields two separate "?" tokens. ParseConditional reads discount as the test, accepts the first "?", and then asks ParseAssignment for a branch that begins with "?", which is probably rejected as an unexpected symbol while compiling. Under the new lines the text is a Coalesce whose left side gives null, so the result is the integer 0. With discount set to 5 the result is 5, and the right side never runs.

There is one trap in how names resolve. The comment on TypeRef says that Ident produces one when no variable holds the name. An unset variable called Order, in a program that also has a public type Order, therefore does not read as null but as a TypeRef. A plain null test would hand that internal object back to the script instead of the fallback. A type reference is only useful as the target of a static access, never as a value, so Coalesce counts it as missing, and the comment on TypeRef now says so.

The "?." form is the more delicate one. The cheap version would be a flag on Member that returns null for a null target. That covers a single step, but in "customer?.Address.City" the second dot would then act on null, and what happens there is up to the session. C# skips the entire remainder of the chain, and people who know the operator will rely on that, so the node has to own the rest of the chain and not just one link.

So ParsePostfix wraps what it has so far in a NullConditional and calls itself to parse everything that follows. The remainder is built from the ordinary Member and Index nodes, and calls should come along too, since the same method handles them. Its innermost target is a Receiver node that stands for the value already computed. This reuses the existing node classes as they are, and the left side is evaluated exactly once. When the left side is null, Rest is not evaluated at all, so arguments inside it do not run either.

Where the Receiver finds its value matters. Storing it in the node would write to the tree during evaluation, and a compiled expression is meant to be evaluated many times. I keep it in Context, and NullConditional evaluates Rest with a fresh Context that carries the same scope, global scope and math plus the new receiver. Nested forms work out: in "a?.b?.c" the inner Target contains the outer Receiver and is evaluated with the outer context, and only the inner Rest sees the new one. An argument such as the one in "a?.f(x?.y)" gets a context of its own, so it cannot disturb the receiver of the call around it.

Take "customer?.Address.City". Today the "?" is read as the start of a conditional and the "." after it cannot begin a branch, so the text most likely fails to compile. With the new lines and customer null, the result is null and neither Address nor City is read. With customer set, Rest runs as an ordinary member chain over that object and gives the city. If Address is the null part, the script has to write "customer?.Address?.City", just as in C#.

Parentheses end the chain. In "(a?.b).c" the inner part is finished before the dot is seen, so ".c" is applied to whatever came out, null included. Assignment to "a?.b" is not offered: NullConditional defines only Eval, so it should get the same refusal at evaluation time as other nodes that cannot be assigned. A type name before "?." is not null and still leads to static access, which means an unset variable that shares its name with a type is not short-circuited there. I accept that, because otherwise a static call written with "?." would silently vanish.

The callers gain the operators without any change. The session compiles and evaluates plain text, an operation runs its Script the same way, and another class calls Compile and discards the result, probably as a syntax check, which will now accept the new forms. The signatures of Compile and Evaluate are untouched. The reading of a member name moves into a ParseMember helper shared by "." and "?.", with the same check and the same message.

A test should pin down the fallback for null and the left value otherwise, and show that 0 and false on the left are kept, since only null and a type reference count as missing. It should use a counter to prove that the right side of "??" and the arguments after "?." are skipped, and that the left side runs once. I would also cover "a ?? b ?? c", "a || b ?? c", nested "?." inside arguments, "?[" followed by a member, a variable named like a type, and an ordinary conditional written without spaces. Evaluating one compiled expression twice with different sessions guards the decision to keep the receiver out of the tree.

@@ -4,7 +4,8 @@
  * the global scope and the math is passed to every node's Eval. A bare name is read from the
  * session first; when that gives null, it is looked up as a public type of the registered
  * assemblies, so static members, nested types and static methods can be reached by type name. Most
- * operators go through IMath, but xor, shifts, unary '~' and the fallback '&&' and '||' are
+ * operators go through IMath, but xor, shifts, unary '~', the null operators '??', '?.' and '?['
+ * and the fallback '&&' and '||' are
  * computed here. Compile only parses: unknown names, members and methods fail only during
  * Evaluate.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// An expression compiled to a tree and evaluated against a session (ILocalScope): literals
 	/// ('c', "text", 10.7, true, false, null, {null}), variables, member access, indexers, method
-	/// and function calls, the unary, arithmetic, shift, comparison, bitwise, logical, conditional
+	/// and function calls, null-conditional access ('?.' and '?['), the unary, arithmetic, shift,
+	/// comparison, bitwise, logical, null-coalescing ('??'), conditional
 	/// and assignment operators, and ';' between expressions (the last value is the result).
 	/// </summary>
 	public partial class CompiledExpression
@@ -75,6 +77,21 @@
 			public ILocalScope Scope;
 			public GlobalScope Global;
 			public IMath Math;
+
+			/// <summary>
+			/// The value to the left of the nearest enclosing '?.' or '?[', read by Receiver. It
+			/// is kept here and not in a node, so that evaluation still only reads the tree.
+			/// </summary>
+			public object ReceiverValue;
+
+			/// <summary>
+			/// The same scopes and math with another receiver; this context stays as it is, so
+			/// nested chains do not disturb each other.
+			/// </summary>
+			public Context WithReceiver (object value)
+			{
+				return new Context { Scope = Scope, Global = Global, Math = Math, ReceiverValue = value };
+			}
 		}
 
 		/// <summary>A static type named in an expression, e.g. "QRCode" in "QRCode.Out(...)".</summary>
@@ -82,7 +99,7 @@
 		{
 			/// <summary>
 			/// Ident produces this when no variable holds the name; Member and Call then take the
-			/// static path instead of the instance path.
+			/// static path instead of the instance path, and Coalesce counts it as a missing value.
 			/// </summary>
 			public Type Type;
 		}
@@ -330,6 +347,53 @@
 			case ">>": return Convert.ToInt64 (l) >> Convert.ToInt32 (r);
 			}
 			throw new NotSupportedException (op);
+		}
+
+		class Coalesce : Node
+		{
+			public Node Left, Right;
+
+			public override object Eval (Context c)
+			{
+				// The right side runs only when the left gives no value. A TypeRef is not a value
+				// either: it means that the session gave null for the name, so an unset variable
+				// that shares its name with a type still takes the fallback.
+				object value = Left.Eval (c);
+				if (value == null || value is TypeRef)
+					return Right.Eval (c);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// "a?.b.c" or "a?[0].b": when Target is null, the whole rest of the chain is null. There
+		/// is no Assign, so "a?.b = 1" parses and then fails when evaluated.
+		/// </summary>
+		class NullConditional : Node
+		{
+			public Node Target;
+
+			/// <summary>
+			/// Everything after the '?', built of the usual Member, Index and Call nodes; the
+			/// innermost target among them is a Receiver.
+			/// </summary>
+			public Node Rest;
+
+			public override object Eval (Context c)
+			{
+				// Target is evaluated once. When it is null, nothing in Rest runs, including the
+				// arguments of its calls and indexers.
+				object target = Target.Eval (c);
+				if (target == null)
+					return null;
+				return Rest.Eval (c.WithReceiver (target));
+			}
+		}
+
+		/// <summary>Stands in Rest of a NullConditional for its already evaluated Target.</summary>
+		class Receiver : Node
+		{
+			public override object Eval (Context c) => c.ReceiverValue;
 		}
 
 		class Conditional : Node
@@ -426,7 +490,7 @@
 
 		/// <summary>
 		/// Tokenizes on demand with one token of lookahead held in tok, tokValue and tokKind.
-		/// Parsing descends from sequence to assignment, conditional, the binary levels, unary,
+		/// Parsing descends from sequence to assignment, conditional, '??', the binary levels, unary,
 		/// postfix and primary.
 		/// </summary>
 		class Parser
@@ -443,6 +507,7 @@
 			/// </summary>
 			static readonly string[] ops = {
 				"<<=", ">>=", "==", "!=", "<=", ">=", "&&", "||", "<<", ">>", "+=", "-=", "*=", "/=", "%=",
+				"??", "?.", "?[",
 				"(", ")", "[", "]", "{", "}", ".", ",", "!", "~", "-", "+", "*", "/", "%", "<", ">", "&", "^", "|", "?", ":", "=", ";"
 			};
 
@@ -573,13 +638,24 @@
 			Node ParseConditional ()
 			{
 				// Both branches are parsed as assignments, so "c ? a = 1 : b = 2" is accepted.
-				Node test = ParseBinary (0);
+				Node test = ParseCoalesce ();
 				if (!IsOp ("?"))
 					return test;
 				Next ();
 				Node a = ParseAssignment ();
 				Expect (":");
 				return new Conditional { Test = test, IfTrue = a, IfFalse = ParseAssignment () };
+			}
+
+			Node ParseCoalesce ()
+			{
+				// '??' binds looser than "||" and tighter than "?:". The right side recurses,
+				// which makes it right-associative: "a ?? b ?? c" is a ?? (b ?? c).
+				Node left = ParseBinary (0);
+				if (!IsOp ("??"))
+					return left;
+				Next ();
+				return new Coalesce { Left = left, Right = ParseCoalesce () };
 			}
 
 			/// <summary>
@@ -616,15 +692,33 @@
 				return ParsePostfix (ParsePrimary ());
 			}
 
+			/// <summary>
+			/// Reads the member name that follows '.' or '?.'; the operator is already consumed.
+			/// </summary>
+			Node ParseMember (Node target)
+			{
+				if (tokKind != 'i')
+					throw Error ("Ожидается имя члена");
+				var member = new Member { Target = target, Name = tok };
+				Next ();
+				return member;
+			}
+
 			Node ParsePostfix (Node node)
 			{
 				while (true) {
 					if (IsOp (".")) {
 						Next ();
-						if (tokKind != 'i')
-							throw Error ("Ожидается имя члена");
-						node = new Member { Target = node, Name = tok };
+						node = ParseMember (node);
+					} else if (IsOp ("?.")) {
 						Next ();
+						// The recursive call takes the rest of the chain, so that a null on the
+						// left skips all of it and not just this member.
+						return new NullConditional { Target = node, Rest = ParsePostfix (ParseMember (new Receiver ())) };
+					} else if (IsOp ("?[")) {
+						Next ();
+						var index = new Index { Target = new Receiver (), Args = ParseArgs ("]") };
+						return new NullConditional { Target = node, Rest = ParsePostfix (index) };
 					} else if (IsOp ("[")) {
 						Next ();
 						node = new Index { Target = node, Args = ParseArgs ("]") };
